Interval sampling sometimes stores a value twice for one interval. When a save happens exactly on an interval boundary, or a few microseconds after it, the very next call saves every registered item again. The opposite happens when the system clock is set back: nothing is sampled until the clock reaches the previously planned time again, which leaves a hole in the history. Each interval should be saved once, by the first call that falls into it. Sampling should go on directly after a clock correction, and the first call should always save. Alignment to interval multiples must stay as it is.

The group decides whether to save by comparing utcNow with m_NextSaveTime, and after a hit it asks ShiftTime for the new value with the last argument set to true. That branch divides the tick count by the interval, takes the ceiling and multiplies back. For a time inside an interval this gives the end of that interval, which is right. For a time that is already a multiple, the ceiling changes nothing and the method returns utcNow itself. The planned time is then not in the future at all, and the check is a greater-or-equal one, so the next call passes it again.

With a 10 s interval and a call at 12:00:10 exactly, the present lines save and set m_NextSaveTime to 12:00:10. A call at 12:00:10.5 is past that, so it saves a second time, and only then does the planned time become 12:00:20. If the caller ever works with times cut to whole seconds and polls once a second, this is no rare accident: 12:00:10 and 12:00:11 both save, then 12:00:20 and 12:00:21, and every interval is stored twice.

The arithmetic widens the window a little. Present-day tick counts are around 6.4e17, well above what a double holds exactly; neighbouring doubles there are 128 ticks apart. A call 30 ticks after 12:00:10, which is three microseconds, is therefore turned into the tick count of 12:00:10 before the division even starts. The ceiling then yields 12:00:10, a time earlier than the call that has just saved, and the same double save follows.

The third weakness is in the comparison rather than in the rounding. A stored future time is only meaningful while the clock moves forward. If the group has saved at 12:00:13 it plans 12:00:20; if the clock is then corrected to 11:00:05, every call is before m_NextSaveTime and is ignored until 12:00:20 comes round again. That is more than an hour without samples, caused by a value that no longer has anything to do with the current time.

The smallest repair would be to make ShiftTime return a strictly later multiple in integer arithmetic. That cures the double save, but the clock case would still need a second check that recognises a planned time too far ahead. Both problems have one cause: the group remembers a prediction instead of what it has done. I prefer to remember the start of the interval that was last saved, and to save whenever the current call belongs to a different interval. Then one rule covers the boundary, the clock correction and the normal case.

The start comes from rounding utcNow down with a remainder on long ticks, so no double is involved. At 12:00:10 the new lines compute a start of 12:00:10 and save; at 12:00:10.5 they compute 12:00:10 again, find it equal to the remembered start and do nothing; at 12:00:20 the start is 12:00:20 and the next save happens. The call 30 ticks after the boundary also gives exactly 12:00:10. After the correction to 11:00:05 the start is 11:00:00, which differs from 12:00:10, so that call saves.

The alignment stays where it is, because multiples are still counted from tick zero. A call at 12:00:03 saves and belongs to the interval from 12:00:00, so the next save is due from 12:00:10 on, just as the ceiling gives today. A late caller is treated the same too: if nothing arrives between 12:00:03 and 12:00:25, the call at 12:00:25 saves once, and the one after that which saves is the first at or after 12:00:30. Missed intervals are not filled in afterwards, now or then.

For the initial state I use a nullable start that is null until the first save. Today the constructor takes DateTime.UtcNow, and the comment promises that the first call always saves, which only holds if the utcNow passed in is not older than the construction. A caller that reads the clock, builds its groups and then passes the earlier reading would miss that first save. Comparing a DateTime with a null DateTime? for inequality gives true, so the promise becomes unconditional without a special branch.

The inequality has a price that I accept. If the clock is nudged back across a boundary just after a save, say from 12:00:10 to 12:00:09.9, the group saves at 12:00:09.9 and once more when 12:00:10 is reached again. Testing for a later start only would avoid those extra records, but it would also bring back the silent hour after a large correction. A couple of additional samples around a clock change is the lesser harm, and the clock really does run through that stretch twice.

A zero interval needs a thought, since the remainder operator would raise DivideByZeroException. The present formula ends up converting NaN to long, and on the usual x64 runtimes DateTime then refuses the result with ArgumentOutOfRangeException. I throw that same type explicitly for zero, so the failure keeps its kind and gets a readable message. A negative interval makes no sense as a sampling setting; it would now act like its absolute value, whereas today it saves on every call.

The other branch of ShiftTime, the one that steps forward from the last time, has no use once nothing is planned ahead. The group's only call here passes true, and the method is private to the class, so I replace it as a whole rather than carry a mode nobody asks for. The constructor keeps its signature, which matters because the profile engine creates this group with a SamplingTriggerCondition. The static record builder that the on-change group calls is not part of this. The comments that speak of the next save time have to follow.

A test should pin the sequence of saves for a 10 s condition with one registered property of good quality: one record at 12:00:10, none at 12:00:10.5 or on a repeated call with the same time, and one at 12:00:20. A second case should start 30 ticks after the boundary, a third should step back from 12:00:13 to 11:00:05 and expect a record at once. A last one should pass a time before the construction on the first call and still expect a record.

@@ -1,10 +1,11 @@
 /*
- * Writes history at fixed intervals. Each FillValuesToSave call checks whether the next save time
- * has been reached. If so, it moves that time to the following multiple of the trigger interval
- * and turns every registered SaveItemParameters into a ValueRecord for the caller's queue. Record
- * building sits in static helpers. CreateCorrespondingValueRecord, which honours a forced write
- * type, is also called by the on-change group's record builder. Only m_NextSaveTime and the item
- * list hold state between calls.
+ * Writes history at fixed intervals. Time is divided into intervals that start at multiples of the
+ * trigger interval. Each FillValuesToSave call checks whether it falls into another interval than
+ * the last save did. If so, it remembers the new interval and turns every registered
+ * SaveItemParameters into a ValueRecord for the caller's queue. Record building sits in static
+ * helpers. CreateCorrespondingValueRecord, which honours a forced write type, is also called by
+ * the on-change group's record builder. Only m_SavedIntervalStart and the item list hold state
+ * between calls.
  */
 using RALROVO.Db.Server.Shared;
 using RALROVO.SCADA.History.BasicPack;
@@ -23,9 +24,10 @@
     {
         SamplingTriggerCondition m_Condition;
         /// <summary>
-        /// Set to the construction time, so the first FillValuesToSave call always saves.
-        /// </summary>
-        DateTime m_NextSaveTime;
+        /// Start of the interval that was saved last. It is null until the first save, so the first
+        /// FillValuesToSave call always saves, even with a time before the construction.
+        /// </summary>
+        DateTime? m_SavedIntervalStart;
         List<SaveItemParameters> m_VariablesToSave;
 
         static ILogger m_Logger = ScadaServerTraceSource.LoggerFactory?.CreateLogger<TriggeredSamplingSaveGroup>();
@@ -34,23 +36,26 @@
         public TriggeredSamplingSaveGroup(SamplingTriggerCondition condition)
         {
             m_Condition = condition;
-            m_NextSaveTime = DateTime.UtcNow;
+            m_SavedIntervalStart = null;
             m_VariablesToSave = new List<SaveItemParameters>();
         }
 
 
         /// <summary>
-        /// Calls that arrive before m_NextSaveTime do nothing. Each saved record carries the
-        /// interval in seconds, e.g. 60 for a one-minute trigger.
+        /// Only the first call within an interval saves; further calls in the same interval do
+        /// nothing. With a 10 s interval, a save at 12:00:10 is followed by the next one at
+        /// 12:00:20 or at the first call after it. Intervals without any call are not made up for.
+        /// Each saved record carries the interval in seconds, e.g. 60 for a one-minute trigger.
         /// </summary>
         public void FillValuesToSave(DateTime utcNow, Queue<ValueRecord> recordsToSave, TorsaRixProfile dbProfile)
         {
-            if (utcNow >= m_NextSaveTime)
-            {
-                // Passing true aligns the next time to an interval multiple counted from DateTime
-                // ticks zero. With a 10 s interval, utcNow 12:00:03 gives 12:00:10, however late
-                // the previous save was.
-                m_NextSaveTime = ShiftTime(utcNow, m_NextSaveTime, m_Condition.Interval, true);
+            DateTime intervalStart = GetIntervalStart(utcNow, m_Condition.Interval);
+
+            // Any other interval counts, not only a later one. When the clock is set back, sampling
+            // goes on at once instead of pausing until the old time is reached again.
+            if (intervalStart != m_SavedIntervalStart)
+            {
+                m_SavedIntervalStart = intervalStart;
 
                 for (int index = 0; index < m_VariablesToSave.Count; index++)
                 {
@@ -89,22 +94,19 @@
         }
 
         /// <summary>
-        /// The true branch rounds utcNow up to a multiple of granularity; a utcNow already on a
-        /// multiple is returned unchanged. The other branch steps from last by whole intervals, at
-        /// least one. With last 12:00:00, granularity 10 s and utcNow 12:00:25, it steps three
-        /// times, giving 12:00:30. The DateTime built from raw ticks has Kind Unspecified.
-        /// </summary>
-        static DateTime ShiftTime(DateTime utcNow, DateTime last, TimeSpan granularity, bool stickToNextIntervalMultiple)
-        {
-            if (stickToNextIntervalMultiple)
-            {
-                return new DateTime((long)(granularity.Ticks * Math.Ceiling((double)utcNow.Ticks / granularity.Ticks)));
-            }
-
-            double intervalMultiple = Math.Ceiling((double)(utcNow.Ticks - last.Ticks) / granularity.Ticks);
-            if (intervalMultiple == 0.0)
-                intervalMultiple = 1.0;
-            return last.AddMilliseconds(intervalMultiple * granularity.TotalMilliseconds);
+        /// Rounds utcNow down to a multiple of interval, counted from DateTime ticks zero. With a
+        /// 10 s interval, 12:00:10 and 12:00:19.9 both give 12:00:10, while 12:00:20 gives 12:00:20.
+        /// The calculation stays in whole ticks, because a double cannot hold every present-day
+        /// tick count exactly and would blur times close to a multiple. The result keeps the Kind
+        /// of utcNow.
+        /// </summary>
+        static DateTime GetIntervalStart(DateTime utcNow, TimeSpan interval)
+        {
+            if (interval == TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The sampling interval must not be zero.");
+
+            long ticksIntoInterval = utcNow.Ticks % interval.Ticks;
+            return utcNow.AddTicks(-ticksIntoInterval);
         }
 
 
